When a treasure sits exactly at the reincarnation level cap and a star break is due, the form still lets the player perform that break, but the red dots stay dark even if the cost is covered. The player gets no hint that progress is possible. The dots should light for an affordable break at the cap, and stay dark for a level-up the cap blocks.

Two places decide whether the reincarnation cap stands in the way, and they disagree. CheckLevelUp refuses only when no break is due and _currentLv has reached TopTrump, and its summary says outright that a break stays possible at the cap. The red dot condition at the end of SetCostItems compares _currentLv with TopTrump alone, whatever the action due is. So at the cap an affordable break can be clicked and goes through to the affordability check, yet nothing marks it.

Take TopTrump 20 and a treasure at level 20 with star 1, with a higher max level and the break cost covered. _needUpGrade is true and _canUpdate is true. Today the dot expression ends in 20 < 20, which is false, so the dots are hidden, while CheckLevelUp skips its early return because of !_needUpGrade. With the new condition the cap does not count against a due break, so the dots show. Once the star is 2 at the same level, no break is due: 20 >= 20 holds the action back, the dots are dark again, and a click gives the reincarnation tip as before.

I could just add _needUpGrade || to the dot expression, and that would fix the symptom. But the cause is that the same rule is written twice in two different forms, and a second inline copy could drift again. I prefer one small private method, CheckRebornLimit, that answers whether the cap holds back the action currently due, with both the dots and the click handler asking it. Loosening the comparison to <= is no alternative: it would light the dots for a level-up at the cap, which the click then refuses.

The other cases keep their results. Below the cap the method returns false whether or not a break is due, so the dots still depend on _canUpdate and !_isMax. Above or at the cap with no break due it returns true, so the dots stay hidden. An unaffordable break at the cap stays dark through _canUpdate, and I keep !_isMax in the expression. In CheckLevelUp the method is exactly the old condition, so the tip, its text and its place ahead of the max check do not move. The comment above the dot call has to change, since it describes the cap as applying to every action. Any trump red dot computed outside this form probably has its own rule, and whether that one treats a break at the cap the same way still has to be checked.

A test should pin the level equal to TopTrump with the cost covered and vary the star: dots on while a break is due, off once it is done. It should also cover the same break with too few items, where the dots stay off, and a level one below the cap with an affordable level-up, where they stay on. Finally, a click at the cap with no break due should still show the reincarnation tip and send nothing.

@@ -360,9 +360,10 @@
                     _costDescribes[0].gameObject.SetActive(false);
                 }
             }
-            // Red dots appear only when the action is affordable, not at max, and the level is
-            // below TopTrump, the cap set by the player's reincarnation level.
-            CheckRedDot(_canUpdate && !_isMax && _currentLv < RebornConfig.Get(DataManager.Instance.PlayerData.ReincarnationLevel).TopTrump);
+            // Red dots appear only when the action is affordable, not at max, and not held back by
+            // the reincarnation cap; the cap never holds back a break, so an affordable break is
+            // marked even at the cap.
+            CheckRedDot(_canUpdate && !_isMax && !CheckRebornLimit());
         }
 
         private void CheckCostItem(int costItemId,int needNum)
@@ -446,13 +447,27 @@
         }
 
         /// <summary>
-        /// The reincarnation cap is checked first, and only when no break is due, so a break stays
-        /// possible at the cap; the tip names the next reincarnation level. Affordability comes
-        /// from the last SetCostItems call, not from a fresh inventory read.
+        /// True when the player's reincarnation level holds back the action currently due.
+        /// TopTrump caps the level only, so a due break is never held back: with TopTrump 20, a
+        /// treasure at level 20 is held back at star 2 but can still break at star 1.
+        /// </summary>
+        private bool CheckRebornLimit()
+        {
+            if (_needUpGrade)
+            {
+                return false;
+            }
+            return _currentLv >= RebornConfig.Get(DataManager.Instance.PlayerData.ReincarnationLevel).TopTrump;
+        }
+
+        /// <summary>
+        /// The reincarnation cap is checked first through CheckRebornLimit, which lets a due break
+        /// pass; the tip names the next reincarnation level. Affordability comes from the last
+        /// SetCostItems call, not from a fresh inventory read.
         /// </summary>
         private void CheckLevelUp(bool isEasyLevelUp)
         {
-            if (!_needUpGrade && _currentLv >= RebornConfig.Get(DataManager.Instance.PlayerData.ReincarnationLevel).TopTrump)
+            if (CheckRebornLimit())
             {
                 TipControl.Instance.Tip_One(string.Format(GameConst.StringContinueLvUpNext,DataManager.Instance.PlayerData.ReincarnationLevel+1));
                 return;
